The linear regression check treats the first third of the measuring window as warm-up and ignores it. That third is worked out once, at initialisation. When a check does not pass, the window end keeps moving forward, but the warm-up end stays put, so a late start-up transient remains in the fit and can hold back a pass long after the power has settled. Please make it possible to opt in to having the ignored part remain one third of the current window. Runs that do not opt in must behave exactly as today, and the initial warm-up end should stay readable.

The rule this class applies is that the first third of the window is warm-up and the rest is what the line is fitted to. Initialize turns that into a number: it divides m_TotalTime_mSec by three, rounds to a tenth of a second and stores the result in m_WormupEndTimemSec. At that moment the rule and the number agree.

They stop agreeing as soon as the window grows. When IsJudgementTime accepts the elapsed time, GetNextCheckTime_mSec copies m_NextCheckTime_mSec into m_TotalTime_mSec and pushes the next check 10000 ms further on. Nothing there touches the warm-up end. After a few refused checks the ignored part is less than a third, and it keeps shrinking as a share of the window.

Some numbers make this concrete. Suppose the configured total is 15 minutes, so m_TotalTime_mSec starts at 900000. The warm-up end comes out at 300000. Once the window end has crept to 2700000, which is 45 minutes, the warm-up end is still 300000, one ninth of the window. With a warm-up end that keeps pace it would be 900000, and the fit would run from minute 15 to minute 45 instead of from minute 5.

The effect on the verdict can be large. Take a device that draws 6 W until minute 10 and a flat 5 W afterwards. At the 45 minute check the present window holds five minutes of the higher level and thirty-five of the lower one. For evenly spaced readings the fitted slope is about -0.98 W per hour, while one percent of the mean is about 0.051. The check fails, although the device has been perfectly steady for thirty-five minutes.

With those same readings the present rule needs a window of a little over three hours before the old step is diluted enough to fall under the limit. If the warm-up end follows the window, it reaches minute 10 when the window is 30 minutes long. From then on only the flat 5 W readings are fitted, the slope is zero apart from floating point residue, and the slope condition is met.

I do not want to make that the new behaviour for everyone. Moving the warm-up end changes which readings count, and therefore when a measurement ends and what figures it reports. So it becomes a switch, IsWormupEndFollow, that starts out false. While it is false, every check time puts m_WormupEndTimemSec back to the value Initialize computed, which is the value it already has, so the window and the verdict come out as they do now.

The obvious alternative is to filter inside ChkMain with a locally computed third and leave the field alone. I reject that because WormupEndTimemSec is public and the measurement service reads it after a check; the fit would then start at one time while the class publishes another. Updating the field itself keeps the readings used and the reported start time in step. Another option would be a fixed maximum length for the fit, but that invents a new rule, whereas one third is the rule already written here.

The right moment for the update is directly after m_TotalTime_mSec takes its new value, inside the same branch. The two bounds then always move together, and a call that is not at a check time changes neither. For the same reason the setter only stores the flag and does not recompute anything. If it did, flipping it between two checks would alter the published warm-up end while the last slope and mean still described the older range. The property comment has to say that the change applies from the next check time.

The formula now has two users, so it moves into one private method, CalcWormupEndTime, with the same division, the same rounding away from zero and the same cast. I keep the arithmetic untouched on purpose, because Initialize must go on producing the same number to the millisecond. A step of 10 seconds moves the followed warm-up end by roughly 3.3 seconds, and the rounding to tenths means consecutive steps are not all equal. That is harmless here.

Switching off again needs the original figure, so Initialize also keeps it in m_FirstWormupEndTimemSec. In the 15 minute example, turning the option off after the 45 minute check brings the warm-up end from 900000 back to 300000 at the next check. I also expose that figure read-only as FirstWormupEndTimemSec. A caller that cares about when the measuring phase began, and not about where the fit starts, then has a value that stays still while the option is on.

The very first check deserves a thought. When the total and the next check time both start from the configured total, the first check sets the window to the length it already has. The followed third is then equal to the initial one, and the first verdict is the same with the option on or off. The two modes only separate from the second check onwards, which is easy to explain to anyone choosing between them.

There is a cost, and it is the other reason for leaving the default alone. At 45 minutes the followed window fits thirty minutes of readings where the present one fits forty. With noisy readings a shorter span gives a less certain slope, so a device with no transient but a lot of noise could pass somewhat later. The followed span is always two thirds of the window and grows with it, so it never starves the fit. I would still check, before turning this on in the application, how the service combines this warm-up end with its own, since it keeps the smaller of the two.

The flag belongs to the instance. The service clears the shared instance by setting m_Judgement_LR to null, and a fresh one starts with the option off, so whoever wants it has to set it again on the instance that GetInstance then returns. I prefer that to a static flag, which would leak silently into every later run. The header comment also needs correcting, because saying that Initialize fixes the warm-up end would no longer hold in both modes.

A test should pin the default first: with the flag untouched, WormupEndTimemSec stays at the initial value after several check times. With it on, the value should be unchanged after the first check and one third of the window afterwards, for instance 900000 when the window end is 2700000. Two more cases matter: setting the flag leaves the warm-up end alone until the next check time, and turning it off restores the initial value there. The step from 6 W to 5 W makes a good end-to-end case, refused at 45 minutes with the option off and within the slope limit with it on.

@@ -1,10 +1,12 @@
 /*
  * Decides whether standby power has settled by linear regression. The single shared instance is
- * set up by Initialize, which fixes the warm-up end at one third of the total window. On each
+ * set up by Initialize, which puts the warm-up end at one third of the total window. On each
  * check, ChkMain keeps the readings taken after warm-up and up to the window end. It fits a line
  * to them and passes when the slope, scaled per hour, is under 1% of the mean power, or under 0.01
  * when the mean is 1 or less. GetNextCheckTime_mSec moves the window end forward 10 s at each
- * check time, and RegistStableCheckOneData copies the latest results into a record.
+ * check time. The warm-up end stays where Initialize put it, unless IsWormupEndFollow is on; then
+ * it moves to one third of the new window at the same moment. RegistStableCheckOneData copies the
+ * latest results into a record.
  */
 namespace PW_PowerMeasurementSoftware.Service.Logic {
     using System;
@@ -20,6 +22,14 @@
         /// </summary>
         private long m_WormupEndTimemSec;
         /// <summary>
+        /// Initialize時に算出した1/3ウォームアップ終了時間(mSec)
+        /// </summary>
+        private long m_FirstWormupEndTimemSec;
+        /// <summary>
+        /// ウォームアップ終了時間の追従（true：判定区間の1/3に追従、false：Initialize時の値で固定）
+        /// </summary>
+        private bool m_bWormupEndFollow = false;
+        /// <summary>
         /// Warmup終了後測定値リスト
         /// </summary>
         private List<DT_MeasurementInformation> m_MeasInfoList_CalcPeriod;
@@ -55,6 +65,28 @@
         /// </summary>
         public long WormupEndTimemSec {
             get { return this.m_WormupEndTimemSec; }
+        }
+        /// <summary>
+        /// Initialize時に算出した1/3ウォームアップ終了時間(mSec)
+        /// </summary>
+        /// <remarks>
+        /// IsWormupEndFollowがtrueの場合でも変化しない
+        /// </remarks>
+        public long FirstWormupEndTimemSec {
+            get { return this.m_FirstWormupEndTimemSec; }
+        }
+        /// <summary>
+        /// ウォームアップ終了時間を、延長された判定区間の1/3に追従させるか（初期値：false）
+        /// </summary>
+        /// <remarks>
+        /// 変更は次回の判定時刻から有効となる。
+        /// 設定はインスタンスごとに保持するため、インスタンスを作り直した場合は再設定が必要
+        /// </remarks>
+        public bool IsWormupEndFollow {
+            get { return this.m_bWormupEndFollow; }
+            // Only stored here, so that the warm-up end keeps matching the last check's results
+            // until the next check time.
+            set { this.m_bWormupEndFollow = value; }
         }
         /// <summary>
         /// 傾き算出区間の平均消費電力
@@ -135,7 +167,8 @@
             }
 
             //1/3ウォームアップ終了時間(mSec)算出
-            m_WormupEndTimemSec = (long)(System.Math.Round((double)m_TotalTime_mSec / 3.0 / 1000.0, 1, MidpointRounding.AwayFromZero) * 1000.0);
+            m_FirstWormupEndTimemSec = CalcWormupEndTime();
+            m_WormupEndTimemSec = m_FirstWormupEndTimemSec;
         }
         #endregion
 
@@ -193,6 +226,9 @@
                 //この時の判定時間は、実行したNextCheckTime_mSecとする
                 m_TotalTime_mSec = m_NextCheckTime_mSec;
 
+                //判定区間の変更に合わせて、ウォームアップ終了時間を更新する
+                UpdateWormupEndTime();
+
                 //次回判定安定時間は、10000msec（10秒）後とする
                 m_NextCheckTime_mSec += 10000;
             }
@@ -224,6 +260,33 @@
             // Writes the same readings used in the last ChkMain under the tag "LR"; before any
             // ChkMain the list has not been created yet.
             OutPutCSVData("LR", m_MeasInfoList_CalcPeriod);
+        }
+        #endregion
+
+        #region #09.1/3ウォームアップ終了時間の算出・更新
+        /// <summary>
+        /// 現在の判定区間から1/3ウォームアップ終了時間を算出する
+        /// </summary>
+        /// <returns>1/3ウォームアップ終了時間(mSec)</returns>
+        private long CalcWormupEndTime() {
+            // One third of the current window, rounded to 0.1 s.
+            return (long)(System.Math.Round((double)m_TotalTime_mSec / 3.0 / 1000.0, 1, MidpointRounding.AwayFromZero) * 1000.0);
+        }
+
+        /// <summary>
+        /// 判定時刻ごとに1/3ウォームアップ終了時間を更新する
+        /// </summary>
+        private void UpdateWormupEndTime() {
+            if (m_bWormupEndFollow) {
+                // The window end has just moved, so the ignored part grows with it; e.g. a window
+                // of 2700000 gives a warm-up end of 900000.
+                m_WormupEndTimemSec = CalcWormupEndTime();
+            }
+            else {
+                // Changes nothing unless the option was on at an earlier check and has been
+                // turned off since.
+                m_WormupEndTimemSec = m_FirstWormupEndTimemSec;
+            }
         }
         #endregion
 
